When the custom-positioning migration copies an old issue display template, a title or subtitle whose issue field has no version reference ends up pointing at an empty reference. The slot loses its usable default, so migrated issues have nothing to show as their heading. Such slots should keep their default title or subtitle after migration. Slots whose field has a version reference must migrate exactly as today.

For the title and the subtitle, the present code asks only whether the old display template links to an issue field at all. If it does, the slot's FieldType becomes "Field" and the old VersionReference is interpolated into the attributes. Nothing looks at the value itself. A null or empty VersionReference therefore passes straight through, and the slot's default is overwritten by a field slot that refers to no field. Whatever reads that slot later probably finds nothing to display, and the heading is what people use to recognise an issue.

Two inputs show the difference. If the title's old field has VersionReference v3, the slot gets FieldType "Field" and attributes {"versionReference": "v3"}, both under the present lines and under the new ones. If that reference is empty or null, the present lines still set FieldType to "Field" and write {"versionReference": ""}. Under the new lines neither property is touched, so the title keeps its profile title default, and a subtitle in the same state keeps its template title default. A slot with no old field linked is left alone in both versions.

I put the decision into one small helper, because title and subtitle need the same three steps: check the link, check the reference, then write the slot. Repeating a second nested condition in both blocks would make an already repetitive stretch harder to read. The helper takes the new slot and the old field object, and it writes the attribute string with the same interpolation as before, so the stored format does not move. I could instead let the empty reference through and patch the slot afterwards, but then the default would have to be spelled out a second time. Returning early simply leaves it in place.

Thumbnail and label stay as they are. They have no attribute default worth protecting: with an empty reference they hold an empty field slot whichever way the check goes, so routing them through the helper would gain nothing. The comment above the slots says that every slot set in the old object changes to a field slot. That stops being true for title and subtitle, so it has to describe the two rules separately. I test for null or empty only, not for whitespace, because a reference of blanks would be odd data and I would rather not reinterpret it.

The migrators that start from earlier versions, from 0 up to 14, call this same static step, so they pick up the behaviour without any change, and the method's signature stays put. A test should migrate one issue template whose title field has reference v3 and another whose title field has an empty one, then check FieldType and Attributes on both. The same pair for the subtitle, plus a case with a null reference, would pin the rule down.

@@ -171,24 +171,16 @@
 						RealmEmbeddedIssueDisplayTemplate issueDisplayTemplate = realmIssueTemplate.IssueDisplayTemplate;
 						issueDisplayTemplate.Id = oldRealmIssueDisplayTemplate.Id;
 						issueDisplayTemplate.Icon = oldRealmIssueDisplayTemplate.Icon;
-						// Each header slot that was set in the old object changes from its default
-						// to a Field slot. For example, a VersionReference of v3 yields
+						// Title and subtitle change from their attribute default to a Field slot
+						// only when the old field has a version reference. Thumbnail and label
+						// change whenever they were set, as their default is an empty Field slot
+						// anyway. For example, a VersionReference of v3 yields
 						// {"versionReference": "v3"}, because the doubled braces are escaped
 						// braces inside the interpolated string.
-						if (!MigrationHelper.DynamicObjectIsNull(oldRealmIssueDisplayTemplate.TitleIssueFieldTemplate))
-						{
-							issueDisplayTemplate.TitleIssueHeaderFieldTemplate.FieldType = "Field";
-							var versionReference = oldRealmIssueDisplayTemplate.TitleIssueFieldTemplate.VersionReference;
-							issueDisplayTemplate.TitleIssueHeaderFieldTemplate.Attributes =
-								$"{{\"versionReference\": \"{versionReference}\"}}";
-						}
-						if (!MigrationHelper.DynamicObjectIsNull(oldRealmIssueDisplayTemplate.SubtitleIssueFieldTemplate))
-						{
-							issueDisplayTemplate.SubtitleIssueHeaderFieldTemplate.FieldType = "Field";
-							var versionReference = oldRealmIssueDisplayTemplate.SubtitleIssueFieldTemplate.VersionReference;
-							issueDisplayTemplate.SubtitleIssueHeaderFieldTemplate.Attributes =
-								$"{{\"versionReference\": \"{versionReference}\"}}";
-						}
+						ApplyOldHeaderField(issueDisplayTemplate.TitleIssueHeaderFieldTemplate,
+							oldRealmIssueDisplayTemplate.TitleIssueFieldTemplate);
+						ApplyOldHeaderField(issueDisplayTemplate.SubtitleIssueHeaderFieldTemplate,
+							oldRealmIssueDisplayTemplate.SubtitleIssueFieldTemplate);
 						if (!MigrationHelper.DynamicObjectIsNull(oldRealmIssueDisplayTemplate.ThumbnailIssueFieldTemplate))
 						{
 							issueDisplayTemplate.ThumbnailIssueHeaderFieldTemplate.FieldType = "Field";
@@ -307,6 +299,27 @@
 		}
 
 		/// <summary>
+		/// Points a title or subtitle slot at the issue field used by the old display template. If
+		/// no field was set, or the field has no version reference, the slot keeps its default
+		/// (profile title or template title) instead of referring to nothing.
+		/// </summary>
+		private static void ApplyOldHeaderField(RealmEmbeddedIssueHeaderDisplayFieldTemplate headerFieldTemplate,
+			dynamic oldIssueFieldTemplate)
+		{
+			if (MigrationHelper.DynamicObjectIsNull(oldIssueFieldTemplate))
+			{
+				return;
+			}
+			var versionReference = (string)oldIssueFieldTemplate.VersionReference;
+			if (string.IsNullOrEmpty(versionReference))
+			{
+				return;
+			}
+			headerFieldTemplate.FieldType = "Field";
+			headerFieldTemplate.Attributes = $"{{\"versionReference\": \"{versionReference}\"}}";
+		}
+
+		/// <summary>
 		/// Holds the directory layout and Realm file names this migrator works against. For
 		/// example, if AppPrivateDirectoryPath is /app, CompaniesDirectoryPath is
 		/// /app/Data/Companies on a platform that uses / separators.
